The mobile account screen can mix details of two numbers. When a reload brings a contract for a different number, the picture of the earlier number stays, and so can its tariff name and holder name if the new data lacks them. The remaining-days text also survives after the end date row is hidden.

After a change of number, nothing of the earlier one should remain, and a late picture must not land on the wrong number. Text details and errors should appear without waiting for the picture. Reloads for the same number should otherwise behave as today.

The reload treats most fields as "set if there is something to set". Phone is assigned only when msisdn is non-empty, the tariff sits behind a check on TraiffPlanName, and the picture is fetched only while BigUserImage is null. That works while one view model serves one number for its whole life. It stops working once a later reload reads a contract with another msisdn, because nothing records which number the current values belong to.

The picture is the clearest case. The comment above it says that once a picture is set, later reloads skip the fetch and keep that image. The condition looks only at BigUserImage and never at the number. So Phone moves on to the new number while the portrait beside it still belongs to the old one, and no later reload of this object corrects that.

The page builds the view model with its parameterless constructor and holds it in a field, so one instance probably lives through several reloads. Whether the account can change under it depends on how LastUsedProduct is handled, which still has to be checked. The code here already allows for it, since each reload reads the contract afresh instead of keeping the first one.

Take a first reload with msisdn "500100200", a plan name and a picture, then a second with "500100300" and an empty plan name. Under the present lines, the second reload sets Phone to the formatted new number, sees a non-null BigUserImage and skips the fetch, and the empty plan name fails its check, so the old title most likely stays. Under the new lines, the second reload finds that "500100300" differs from the remembered "500100200", empties TariffTitle and Name, sets BigUserImage to null, and then sets Phone. The tariff stays blank, and the picture is fetched for the new number.

I remember the raw msisdn rather than comparing against Phone. Phone holds the output of TelephoneNumberFormatter, and reading it back would tie the comparison to display formatting. LastUsedProduct.mSecondApiId is another candidate, and it would also notice a change when the contract fails to load. But it says which product was selected, not which contract was read, and using it on every reload would make the method depend on LastUsedProduct where today only the pending question needs it.

That choice has a limit I accept. If the contract is null, or has an error without cached data, there is no number to compare, so phone, tariff and picture stay as they are while ShowError reports the problem and the end date row is hidden. That matches what happens now. Blanking the screen on any failed fetch would punish an ordinary network error on the same number, which is probably far more common than a switch.

An empty msisdn on a usable contract gets the same treatment. It does not prove that the number has changed, so it clears nothing and leaves the remembered number alone. The very first number clears nothing either: the remembered value is null then, and anything the base class may have put in those properties should survive exactly as it does today.

Clearing has to happen before the fields are filled, and it has to cover only what a reload can leave untouched. TariffTitle, Name and BigUserImage qualify. Name comes from the address data, which is handled after the contract, so a contract-holder address for the new number should still fill it again. PersonOfContract probably needs nothing, since its visibility appears to be decided afresh on each run.

The end date has a smaller version of the same fault, even with a single number. Suppose one reload has a date 10 days ahead: RemainingDaysOfContract becomes " (10 " plus the localized day word and ")". If the next reload has no loyalty date, the present lines only set EndDateOfContractIsVisible to false, and both strings keep their old content. With the new lines, hiding the row also empties EndDateOfContract and RemainingDaysOfContract, and the branch for an unusable contract goes through the same path.

The picture fetch also has a timing problem that a simple reset would make worse. It is awaited in the middle of the contract handling, so a second reload can run while the first is suspended. When the first resumes, it would assign its picture and then go on to write its own tariff and dates over the newer ones. Resetting BigUserImage on a change makes this overlap more likely to matter, because both reloads would then have a fetch in flight.

I deal with that in two steps. The fetch moves behind the text fields and both error calls, so a reload writes its text without that suspension in between. Then the fetch notes the remembered number before awaiting and assigns the result only if that number is still current. A picture requested for "500100200" that arrives after "500100300" has taken over is dropped, and the newer reload makes its own request. Cancelling the first request would be tidier, but the GetUserPictureAsync call as used here takes no token.

The move changes order in ways worth stating. Tariff, dates and errors no longer wait for the picture, and if the lookup throws, they are already set. On the other hand, Convert.ToDateTime still throws on a date it cannot parse, and that now happens before the picture is requested instead of after it. I leave the parsing alone, because deciding what to show for an unreadable date is a separate question. The account-code question still comes after the picture and before the progress state is cleared.

I split the work into small private methods for the number, the end date and the picture, because each now has a rule of its own and the reload reads better as a sequence of them. The day calculation keeps its arithmetic: whole dates on both sides, a suffix only when the result is above 0, so an end date of today still shows no suffix. A user without a picture still has a null BigUserImage afterwards, so every reload for that number tries again, as it does now. The header comment needs to mention the new order and the clearing.

Tests should pin down the switch first: two contracts with different numbers, the second without plan name or holder address, ending with empty TariffTitle and Name and a picture requested for the second number. A repeat with the same number should make no second picture request once one is set, and should keep the title when the plan name is missing. Another test should hold the first lookup open, reload with a second number, then release it and check that the late image is ignored. A last one should go from a dated contract to an undated one and expect RemainingDaysOfContract to be empty.

@@ -3,9 +3,10 @@
  * three commands that open the cases, consents and tariff pages and log a click. The constructor
  * seeds a shared request list from the API layer's stored objects. RefreshData fills in any
  * missing requests, sets the same auth state on all of them, fetches them, then calls ReloadData.
- * ReloadData reads the stored results again through LoadData and sets phone, picture, tariff,
- * loyalty end date, holder name and person of contract. It then shows errors and clears the
- * progress state that RefreshData turned on.
+ * ReloadData reads the stored results again through LoadData and sets phone, tariff, loyalty end
+ * date, holder name and person of contract, shows errors and loads the picture last. A contract
+ * for another number than the one on screen first clears the details of the earlier number. At
+ * the end it clears the progress state that RefreshData turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     internal class AvatarMobileViewModel : AvatarViewModel
     {
 
+        // Raw number whose details are on screen, null until a contract with a number is read.
+        // A reload compares against it to notice that the contract belongs to another number.
+        private string _shownNumber;
+
         /// <summary>
         /// Hides the avatar nav button and the order section on this screen. The list entries come
         /// straight from LoadData and may be null, which RefreshData removes before use.
@@ -101,20 +106,10 @@
             var getContractData = _apiInterface.LoadData(ApiDataTypes.M_GET_CONTRACT_DATA) as GetContractData;
             // Cached data counts as usable even when ErrorCode is non-zero; otherwise the end-date
             // row is hidden and only the error is shown.
-            if (getContractData != null && (getContractData.ApiDataError.ErrorCode == 0 || getContractData.ApiDataError.CachedData))
-            {
-                var number = getContractData.Contract.msisdn;
-                if (!string.IsNullOrEmpty(number))
-                {
-                    Phone = TelephoneNumberFormatter.Convert(number, true);
-                }
-
-                // Once a picture is set, later reloads skip the fetch and keep that image.
-                if (BigUserImage == null)
-                {
-                    var userImageSource = await DependencyService.Get<IPlatformUtils>().GetUserPictureAsync(number, true, true);
-                    BigUserImage = userImageSource;
-                }
+            var contractIsUsable = getContractData != null && (getContractData.ApiDataError.ErrorCode == 0 || getContractData.ApiDataError.CachedData);
+            if (contractIsUsable)
+            {
+                ShowContractNumber(getContractData.Contract.msisdn);
 
                 if (!string.IsNullOrEmpty(getContractData.TraiffPlanName))
                 {
@@ -124,33 +119,11 @@
                 // The contract name is the first choice for person of contract; the address list
                 // only fills it when this is null or empty.
                 personOfContractTemp = getContractData.Contract.contractName;
-                var loyaltyEndDate = getContractData.GetLoyaltyEndDate;
-                if (!string.IsNullOrEmpty(loyaltyEndDate))
-                {
-                    var numberDaysLeft = 0;
-                    var displayExtra = string.Empty;
-                    var loyaltyEndDateConv = Convert.ToDateTime(loyaltyEndDate).Date;
-                    // Both sides are whole dates, so the result is whole days. An end date 10 days
-                    // after today gives 10 and a suffix of " (10 " plus the localized day word and
-                    // ")". Today or a past date gives 0 or less, so no suffix is added.
-                    numberDaysLeft = (int)(loyaltyEndDateConv.Subtract(DateTime.Now.Date)).TotalDays;
-                    if (numberDaysLeft > 0)
-                    {
-                        displayExtra = " (" + numberDaysLeft + " " + StringHelper.LocalizeNumerals(numberDaysLeft, Str.INFO_DAY_SINGULAR.Value(), Str.INFO_DAY_DUAL.Value(), Str.INFO_DAY_PLURAL.Value()) + ")";
-                    }
-
-                    EndDateOfContract = loyaltyEndDate + displayExtra;
-                    RemainingDaysOfContract = displayExtra;
-                    EndDateOfContractIsVisible = true;
-                }
-                else
-                {
-                    EndDateOfContractIsVisible = false;
-                }
+                ShowLoyaltyEndDate(getContractData.GetLoyaltyEndDate);
             }
             else
             {
-                EndDateOfContractIsVisible = false;
+                HideLoyaltyEndDate();
             }
 
             ShowError(getContractData);
@@ -199,6 +172,14 @@
             {
                 ShowError(getAddressesObject);
             }
+
+            // The picture lookup is awaited only after all text details and errors are set, so a
+            // slow lookup does not hold them back or let them overwrite those of a newer reload.
+            if (contractIsUsable)
+            {
+                await LoadPictureForShownNumber(getContractData.Contract.msisdn);
+            }
+
             // A pending account-code question from the base class is asked here for the last used
             // product, after the data is shown and before the progress state is cleared.
             if (_pendingCodeAccountQuestion)
@@ -207,6 +188,82 @@
             }
 
             ChangeViewProgressState(false);
+        }
+
+        /// <summary>
+        /// Puts the number on screen. If it replaces a different one, the details that a reload may
+        /// leave unset are cleared first. The first number clears nothing, and an empty number
+        /// changes nothing at all.
+        /// </summary>
+        private void ShowContractNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+
+            if (_shownNumber != null && _shownNumber != number)
+            {
+                TariffTitle = string.Empty;
+                Name = string.Empty;
+                BigUserImage = null;
+            }
+
+            _shownNumber = number;
+            Phone = TelephoneNumberFormatter.Convert(number, true);
+        }
+
+        private void ShowLoyaltyEndDate(string loyaltyEndDate)
+        {
+            if (string.IsNullOrEmpty(loyaltyEndDate))
+            {
+                HideLoyaltyEndDate();
+                return;
+            }
+
+            var displayExtra = string.Empty;
+            var loyaltyEndDateConv = Convert.ToDateTime(loyaltyEndDate).Date;
+            // Both sides are whole dates, so the result is whole days. An end date 10 days after
+            // today gives 10 and a suffix of " (10 " plus the localized day word and ")". Today or
+            // a past date gives 0 or less, so no suffix is added.
+            var numberDaysLeft = (int)(loyaltyEndDateConv.Subtract(DateTime.Now.Date)).TotalDays;
+            if (numberDaysLeft > 0)
+            {
+                displayExtra = " (" + numberDaysLeft + " " + StringHelper.LocalizeNumerals(numberDaysLeft, Str.INFO_DAY_SINGULAR.Value(), Str.INFO_DAY_DUAL.Value(), Str.INFO_DAY_PLURAL.Value()) + ")";
+            }
+
+            EndDateOfContract = loyaltyEndDate + displayExtra;
+            RemainingDaysOfContract = displayExtra;
+            EndDateOfContractIsVisible = true;
+        }
+
+        // Empties both texts as well, so no earlier date or day count outlives the hidden row.
+        private void HideLoyaltyEndDate()
+        {
+            EndDateOfContractIsVisible = false;
+            EndDateOfContract = string.Empty;
+            RemainingDaysOfContract = string.Empty;
+        }
+
+        /// <summary>
+        /// Fetches the picture unless one is already set. ShowContractNumber clears it when the
+        /// number changes, so a set picture always belongs to the number on screen.
+        /// </summary>
+        private async Task LoadPictureForShownNumber(string number)
+        {
+            if (BigUserImage != null)
+            {
+                return;
+            }
+
+            var requestedFor = _shownNumber;
+            var userImageSource = await DependencyService.Get<IPlatformUtils>().GetUserPictureAsync(number, true, true);
+            // Another reload may have switched the number during the lookup; its own lookup then
+            // supplies the picture and this one is dropped.
+            if (_shownNumber == requestedFor)
+            {
+                BigUserImage = userImageSource;
+            }
         }
 
         private async void OpenDetails()
